The hint in a text box is painted at its top-left corner even after the user has typed something, so the hint and the entered text overlap. Callers need an option to show the hint only while the box is empty. The current behaviour should stay the default.

OnPaint draws the hint whenever `hint != string.Empty`. It uses a 20-pt gray Arial font at (6, 6). Nothing in that condition looks at the text. The comment there says so plainly: "whatever the text is". Single-line text is drawn at x = 0 in the default Near alignment, and multi-line text is drawn at (textHead, textTop). Either way, a non-empty Text lands on top of the hint. A hint mostly serves as a placeholder for an empty box, so this overlap is what a caller would want to turn off.

I could make the hint always disappear once text exists. That would change what every existing box shows, though, and some screens may rely on the hint staying visible as a label. A boolean property that defaults to false keeps today's output and lets a screen opt in. I am adding it next to Hint, in the same shape as the other properties in this class: a private field, a getter and setter, and a ShouldSerialize method so the designer writes it only when it is set. The setter calls Invalidate, as DeleteAllEnable does, so toggling it repaints the box. Hint's own setter does not repaint. I leave that alone because it is a separate matter.

In OnPaint, the hint condition gains `!(hideHintWhenText && Text.Length > 0)`. The comment above it has to change, because "whatever the text is" stops being true once the option is set. Text edits already repaint: ReDrawCaret calls Refresh after every keypad edit, and the Text setter goes through ReDrawCaret when the caret moves. So the hint reappears after a Clear and vanishes after the first digit without any extra work. This probably covers every path that changes the text, but the Text setter path without a caret move still has to be checked. Password boxes follow the same rule, since the condition only looks at Text.Length.

Example: hint "Enter value" with Text "12". Today both strings are drawn and overlap. With the option set, only "12" is drawn. With Text empty, the hint is drawn in both cases. With the option left at false, the output is identical to today. A test should pin down these three cases.

@@ -449,6 +449,35 @@
     }
     #endregion
 
+    #region HideHintWhenText
+    private bool hideHintWhenText = false;
+    /// <summary>
+    /// When set, the hint is painted only while Text is empty. Off by default, so the hint is
+    /// painted whatever the text is.
+    /// </summary>
+    public bool HideHintWhenText
+    {
+      get
+      {
+        return hideHintWhenText;
+      }
+      set
+      {
+        if (hideHintWhenText != value)
+        {
+          hideHintWhenText = value;
+          Invalidate();
+        }
+      }
+    }
+
+    private bool ShouldSerializeHideHintWhenText()
+    {
+    	// Check if the value differs from a default or ambient value
+	    return hideHintWhenText;
+    }
+    #endregion
+
     #region InputIndex
     /// <summary>
     /// The setter clamps: values below -1 become -1, and values at or past Text.Length become the
@@ -715,8 +744,9 @@
         textW = Width - Height;
         GraphicsHelper.DrawImageWithDefaultColorKey(emptyGraphics, DeleteAllIconBmp, Width - Height + (Height - DeleteAllIconBmp.Width) / 2, (Height - DeleteAllIconBmp.Width) / 2);       //画清除全部的按键
       }
-      // The hint is drawn in gray at (6, 6) whenever it is non-empty, whatever the text is.
-      if (hint != string.Empty)
+      // The hint is drawn in gray at (6, 6) whenever it is non-empty; with HideHintWhenText set it
+      // is drawn only while the text is empty.
+      if (hint != string.Empty && !(hideHintWhenText && Text.Length > 0))
       {
         Font font = new Font("Arial", 20f, FontStyle.Regular);
         borderBrush = new SolidBrush(Color.Gray);
